The chart fill description for a chart element is all-or-nothing today. When the element's fill is invisible, for example a line series, the result is only the "no fill" message. Any requested border colour or line details are dropped, even though they do not depend on the fill. A single property that cannot be read, such as a border, also wipes out fill parts that were already read correctly. Fill, border and line should each be reported on their own. An invisible or unreadable fill should replace only the fill parts. An unreadable border or line should not take the other parts with it.

GetChartFill takes the object and code from GetChartObject and reads everything inside one try block. That block is gated by `fillObj.Fill.Visible != 0`. The pattern, foreground colour, gradient, fill type, border colour and line sections all sit inside that visible branch. The else branch sets info to `string.Format("图表{0}无填充", code)`. The single catch at the bottom sets info to the same message. So an element with an invisible fill can never report its border or its line, even when Define1 asks for them. A throw anywhere also replaces everything collected so far with the "no fill" text, including parts that were read without trouble.

This matters most for the line section. Line formatting is what a line series, an axis or a gridline usually carries, and those are exactly the elements whose fill tends to be invisible. Asking for "线条宽度" on such an element always yields the no-fill message today. The line keywords are effectively unusable for them. The border section has the reverse problem: some elements expose a fill but probably not a readable Border. If Define1 includes "边框颜色", a border read that throws erases the fill parts just gathered.

Here is one example. Define1 is "填充类型 线条 线条宽度", the code is "A", the fill is invisible, and the line is visible with weight 2.25. The present code takes the else branch and returns "图表A无填充". With the new structure, the fill section contributes "图表A无填充|". The line section then runs independently and appends "线条形状边框：宽度:2.25|". The final Trim gives "图表A无填充|线条形状边框：宽度:2.25".

A second example: Define1 is "前景色 填充类型 边框 边框颜色", the fill is a visible solid fill with RGB 255, and reading Border throws. Today the catch fires and the result is "图表A无填充". After the change, the fill section produces "255|纯色填充|". The border section catches its own failure and adds nothing. The result is "255|纯色填充".

The shape of the fix follows the three groups the code already has. I split the single try into three independent sections, one each for fill, border and line, each with its own catch. The fill section keeps its present meaning. A visible fill yields the requested fill parts. An invisible fill, or a throw while reading them, yields the "no fill" message. The message is now followed by a trailing "|", like every other part, so that later parts stay separated, and the final `Trim('|')` removes it when nothing follows. When the fill section fails halfway, its catch assigns rather than appends. The fill section always comes first, so the only thing discarded is fill parts, exactly as the comment on the pattern part already assumes.

I compute the message once into a local, noFill, right after the null check. `code` is only set by the ref call to GetChartObject, so the text is identical to what the else branch and the catch produce today. Keeping it inside the `fillObj != null` block means the null case still returns "" untouched.

For the border and line sections, I considered emitting a placeholder when they fail, something like a "no border" marker. I decided against it. Those texts do not exist today, and whatever consumes this string probably compares against known wording. The pipe-separated output already omits parts whose keyword is absent, so omitting a part whose properties cannot be read fits that convention. The fill section is different because its message is established behaviour, and it is kept.

I also considered wrapping every single property read in its own try. That would scatter half-built fragments into the output. The line section, for instance, could end up with a type but no width, with nothing showing that the width was missing. Inside the line section, the details are already accumulated in lineDefine and appended to info only at the end. With the try around the whole section, a failure there discards just the line text and leaves info as it was. The border section reads one property before appending, so a throw there also leaves info unchanged.

The line section keeps its inner logic. A hidden line still yields only "无线条|" and ignores the other line keywords. The individual checks still go through `Define1.ToUpper().Contains`, and the last detail's trailing pipe is still left for the final Trim. Only the nesting and indentation move, because the section now sits beside the fill try instead of inside the visible branch. The border condition `Define1.Contains("边框") && Define1.Contains("边框颜色")` stays as it is.

Output order stays fill, then border, then line, so positional readers of the string see the same sequence as before whenever all three sections succeed with a visible fill. In that case the output is byte-for-byte what it is today. The differences appear only when the fill is invisible or a read throws. When nothing but the fill is requested and it is invisible, the result is still exactly "图表A无填充", because the trailing pipe is trimmed.

One edge case is an element where even `Fill.Visible` throws. The fill catch produces the message, and the border and line sections then try their own reads. If those fail too, as they probably will on an object lacking all of them, they add nothing and the result is the same bare message as today. Another edge case is a visible fill with no fill keywords in Define1. The fill section contributes nothing and the border or line parts lead the string, which was already the case.

The class is created in MSExcelPing when ParseType is 1 and is also used from ExcelParseParamOfCustom. GetChartFill is private and presumably reached through the class's own parse dispatch, so no signature or name changes. The visible difference for callers is the extra border and line text after the no-fill message, and the survival of good fill parts next to a failing border or line. The task states both.

The comments need care. The file header currently says that an invisible fill or any throwing read turns the whole result into the no-fill message, which will no longer be true. The comment on the dynamic object says "the catch below" handles missing members, but there will now be one catch per section. The comment inside the old catch about discarding parts from later sections also goes away. I rewrite each to describe the per-section behaviour.

Tests should pin down several cases. An invisible fill with a visible line and a width keyword should give the message followed by the line part. A visible fill whose Border read throws should keep its fill parts. A Visible read that throws, on an element that also lacks a line, should still give the bare message. A fully readable element should give unchanged output. The line-only case with a hidden line should give the message followed by "线条形状边框：无线条".

@@ -2,9 +2,10 @@
  * Builds a pipe-separated text description of one chart element's fill, border and line
  * formatting, including only the parts whose keywords appear in Define1. The object and the code
  * come from GetChartObject, and the Office properties are read late-bound through dynamic. Each
- * selected part is appended with a trailing "|", which is trimmed once at the end. An invisible
- * fill, or any property read that throws, turns the whole result into a "no fill" message naming
- * the code.
+ * selected part is appended with a trailing "|", which is trimmed once at the end. The fill,
+ * border and line sections are read independently: an invisible fill, or a fill property read that
+ * throws, replaces only the fill parts with a "no fill" message naming the code, while a border or
+ * line section whose properties cannot be read contributes nothing and leaves the other parts intact.
  */
 using Microsoft.Office.Core;
 using Microsoft.Office.Interop.Excel;
@@ -21,10 +22,13 @@
             string info = "";
             string code = "";
             // Members on this dynamic object are bound at run time, so a property the object lacks
-            // throws, and the catch below handles it.
+            // throws, and the catch of the section that reads it handles it.
             dynamic fillObj = GetChartObject(chartObj, ref code);
             if (fillObj != null)
             {
+                // code is only set by GetChartObject, so the message is built once here and used by
+                // both the invisible-fill branch and the fill catch.
+                string noFill = string.Format("图表{0}无填充", code);
                 try
                 {
                     // Visible is an MsoTriState, where 0 means false, so any nonzero value counts
@@ -65,59 +69,76 @@
                             }
                             info += name + "|";
                         }
-                        //Border:边框格式  Color：颜色 
-                        if (Define1.Contains("边框") && Define1.Contains("边框颜色"))
-                        {
-                            var borderColor = fillObj.Border.Color.ToString();
-                            info += borderColor + "|";
-                        }
-                        //Line  Line:线条  Visible线条是否可见  Format线条格式  DashStyle短划线类型
-                        if (Define1.Contains("线条"))
-                        {
-                            var lineDefine = "";
-                            // A hidden line yields only the no-line marker, and every other line
-                            // keyword is then ignored.
-                            if (fillObj.Format.Line.Visible == 0)
-                            {
-                                lineDefine += "无线条|";
-                            }
-                            else
-                            {
-                                if (Define1.ToUpper().Contains("线条类型"))
-                                {
-                                    lineDefine += string.Format("类型:{0}|", fillObj.Format.Line.Style.ToString());
-                                }
-                                if (Define1.ToUpper().Contains("线条短划线类型"))
-                                {
-                                    lineDefine += string.Format("短划线类型:{0}|", fillObj.Format.Line.DashStyle.ToString());
-                                }
-                                if (Define1.ToUpper().Contains("线条宽度"))
-                                {
-                                    lineDefine += string.Format("宽度:{0}|", fillObj.Format.Line.Weight.ToString());
-                                }
-                                if (Define1.ToUpper().Contains("线条透明度"))
-                                {
-                                    lineDefine += string.Format("透明度:{0}|", fillObj.Format.Line.Transparency.ToString());
-                                }
-                                if (Define1.ToUpper().Contains("线条颜色"))
-                                {
-                                    lineDefine += string.Format("颜色:{0}|", fillObj.Format.Line.ForeColor.RGB.ToString());
-                                }
-                            }
-                            // The last detail's trailing "|" survives here and is removed only by
-                            // the final Trim when this is the last part.
-                            info += string.Format("线条形状边框：{0}", lineDefine);
-                        }
                     }
                     else
                     {
-                        info = string.Format("图表{0}无填充", code);
+                        // An invisible fill replaces only the fill parts; the border and line
+                        // sections below are still read. The trailing "|" keeps them separate.
+                        info = noFill + "|";
                     }
                 }
                 catch
                 {
-                    // Any failure, even in a later section, discards the parts already collected.
-                    info = string.Format("图表{0}无填充", code);
+                    // A failing fill read discards only the fill parts, which always come first.
+                    info = noFill + "|";
+                }
+                //Border:边框格式  Color：颜色 
+                if (Define1.Contains("边框") && Define1.Contains("边框颜色"))
+                {
+                    try
+                    {
+                        var borderColor = fillObj.Border.Color.ToString();
+                        info += borderColor + "|";
+                    }
+                    catch
+                    {
+                        // An element without a readable border contributes no border part.
+                    }
+                }
+                //Line  Line:线条  Visible线条是否可见  Format线条格式  DashStyle短划线类型
+                if (Define1.Contains("线条"))
+                {
+                    try
+                    {
+                        var lineDefine = "";
+                        // A hidden line yields only the no-line marker, and every other line
+                        // keyword is then ignored.
+                        if (fillObj.Format.Line.Visible == 0)
+                        {
+                            lineDefine += "无线条|";
+                        }
+                        else
+                        {
+                            if (Define1.ToUpper().Contains("线条类型"))
+                            {
+                                lineDefine += string.Format("类型:{0}|", fillObj.Format.Line.Style.ToString());
+                            }
+                            if (Define1.ToUpper().Contains("线条短划线类型"))
+                            {
+                                lineDefine += string.Format("短划线类型:{0}|", fillObj.Format.Line.DashStyle.ToString());
+                            }
+                            if (Define1.ToUpper().Contains("线条宽度"))
+                            {
+                                lineDefine += string.Format("宽度:{0}|", fillObj.Format.Line.Weight.ToString());
+                            }
+                            if (Define1.ToUpper().Contains("线条透明度"))
+                            {
+                                lineDefine += string.Format("透明度:{0}|", fillObj.Format.Line.Transparency.ToString());
+                            }
+                            if (Define1.ToUpper().Contains("线条颜色"))
+                            {
+                                lineDefine += string.Format("颜色:{0}|", fillObj.Format.Line.ForeColor.RGB.ToString());
+                            }
+                        }
+                        // The last detail's trailing "|" survives here and is removed only by
+                        // the final Trim when this is the last part.
+                        info += string.Format("线条形状边框：{0}", lineDefine);
+                    }
+                    catch
+                    {
+                        // The line details are collected in lineDefine first, so a failing read
+                        // drops only the line part and leaves the fill and border parts intact.
+                    }
                 }
             }
             // Trim strips pipes only at the two ends, so "4|255|" becomes "4|255", while inner
